The multi-choice property's checkboxes can drift out of step with the ticket value. If the value is loaded a second time, the ticket already holds the list of names this view model put there, not JSON text, and the value is wiped while the boxes stay checked. Reading an unset value also leaves old boxes checked. Clearing while the popup is open leaves the popup's snapshot at the old selection. Closing the popup can then send the clear again or re-check boxes whose value is already gone. Boxes, summary and ticket value should always agree.

This view model keeps one checkbox item per allowed value and stores the chosen names on the ticket. Three paths touch the selection. The popup path snapshots the selected items in PopupOpened and compares them in PopupClosed. ClearValueCommand unchecks everything and unsets the value directly. DeserializeValue reads the stored value and sets the checkboxes from it. Each path works alone, but they do not line up with each other.

DeserializeValue has the first flaw. It always reads the stored value as text, with GetTicketValue()?.ToString(), and parses it as a JSON string array. That fits a value that arrived from the server as JSON text. This class, though, also puts values on the ticket itself. DeserializeValue stores its parsed string[] through UpdateTicketValue, and PopupClosed stores a List<string>, as its own comment says: the server gets JSON text while the local ticket holds the list itself. Calling ToString on such an object gives the runtime type name, not JSON. So a second DeserializeValue on the same ticket parses text like "System.String[]". Since the method's comment expects null back, that probably gives null, and UpdateTicketValue(null) then wipes a perfectly good value.

The second flaw makes this worse. When parsing gives null, the checkboxes are deliberately left as they were, yet the ticket value is still set to null. So after that reload the summary still reads from the checked items while the value is unset. Take a ticket whose stored text is ["A","C"]. The first load checks A and C and stores a string[]. A second load reads that array as the text "System.String[]", gets null, unsets the value, and leaves A and C checked. StringValue still gives "A, C" while the ticket has no value, and HasValue, which probably looks at the ticket value, disagrees with what the user sees.

The fix for loading has two parts. GetTicketValue is called with ?.ToString() and its result is handed back to UpdateTicketValue alongside arrays and lists, so it probably returns object. I can check whether the stored value already is an IEnumerable<string> and take its names directly. Only anything else goes through ToString and the JSON helper, as today. A string is not an IEnumerable<string>, so JSON text still takes the parsing path unchanged. I copy the names into a fresh array with ToArray, so the ticket keeps holding a string[] after a load as it does today. It also stops sharing the list instance PopupClosed built. I put this reading in a small private method next to DeserializeValue, because it is a decision about the stored shape and reads better on its own.

The other part is that the checkboxes always follow the result. Each item is selected exactly when the array is not null and contains its name. An unset or unparsable value now unchecks everything instead of leaving stale boxes, so StringValue becomes an empty string when the value is unset. Stored names with no matching item still check nothing and still stay in the stored array. That behaviour is documented and other code may rely on it, so I keep it and keep its comment.

I considered making PopupClosed store a string[] instead of a List<string>, so there would be only one local shape. That changes what the ticket holds after every popup edit, and anything else that reads the ticket value may rely on it. Accepting any sequence of strings on load fixes the reload without touching what gets stored, so I leave PopupClosed's storing as it is.

The third flaw is in the snapshot. initialSelection is set only by PopupOpened and dropped only by PopupClosed. ClearValueCommand changes the checkboxes and the ticket without touching it. If clear runs while the popup is open, the snapshot still holds the old selection. Open with A checked and the snapshot is [A]. Clear unchecks A, unsets the value and sends null. On close, [A] is not sequence-equal to the empty selection, so PopupClosed validates null. If that passes, it sends null a second time. If it fails, which the comment says happens for a required property on a saved ticket, the revert loop checks A again while the ticket value was already cleared. The boxes then claim A and the ticket has nothing.

DeserializeValue has the same exposure if it runs while the popup is open. A load that changes the checkboxes would look like a user change on close and be sent back to the server, or be undone by a failed validation. So both paths that set the selection from code should move the snapshot along with them.

I add one private method beside PopupOpened that sets initialSelection to the currently selected items, but only when it is not null. Not null is exactly the state between PopupOpened and PopupClosed, so outside the popup it does nothing and the snapshot rules stay as they were. Clear calls it right after unchecking everything, and DeserializeValue calls it right after applying the loaded names. With that, clear inside the popup followed by close compares an empty snapshot with an empty selection and sends nothing further. Checking C after the clear and then closing compares [] with [C], so C is validated and sent. If that is rejected, the revert goes back to the cleared state, which matches the unset ticket value.

I chose this over having clear drop the snapshot to null. Dropping it would crash the comparison in PopupClosed, which relies on the snapshot being there. It would also lose the baseline for changes the user makes after clearing. Re-taking the snapshot keeps PopupClosed's contract intact and needs no change to its logic.

Several comments become false and need mending. The file header says clearing and loading set the items without a popup, and now should also say they move an open popup's snapshot, and that loading accepts JSON text or the list the class keeps itself. The snapshot field's summary says it is taken by PopupOpened and dropped by PopupClosed. It gains that clear and load move it while it is set. The revert comment in PopupClosed says boxes go back to their state when the popup opened, which is now that state or the one after the last clear or load. The ClearValueCommand summary says it works outside the popup snapshot logic, which no longer holds. DeserializeValue's comments about text-only reading and leaving boxes alone on null are replaced.

Callers notice two things. An unset or unreadable stored value now leaves every checkbox unchecked, so StringValue is empty instead of showing stale names. A clear or load inside an open popup no longer produces a second request or a revert on close. The constructor, public members and the JSON sent to the server stay as they are, so the construction from the data section is untouched.

A test should load a ticket holding ["A","C"] as text and call DeserializeValue twice. Both times it should show A and C checked, StringValue "A, C", and a non-null ticket value. A ticket with no value should end with every box unchecked even if some were checked before. Opening the popup with A selected, clearing, then closing should send exactly one update, the clear itself. A required property on a saved ticket should end with no boxes checked after that sequence.

@@ -3,7 +3,10 @@
  * selected names as a list. Clicks while the popup is open only change the items locally. When the
  * popup closes, the selection is compared with a snapshot taken when it opened. A changed
  * selection is then validated and sent as a JSON array, or reverted to the snapshot if validation
- * fails. Clearing and loading set the items directly without a popup.
+ * fails. Clearing and loading set the items directly without a popup; if the popup is open at that
+ * moment, its snapshot moves to the new state, so closing it does not take that state for a user
+ * change. Loading reads the stored value either as JSON text or as the list of names that this
+ * class itself keeps on the ticket.
  */
 using PluginResources.helpers;
 using repoInterface;
@@ -23,7 +26,8 @@
         private ICommand popupOpenedCommand;
         /// <summary>
         /// Snapshot of the selected items taken by PopupOpened and dropped by PopupClosed, so
-        /// PopupClosed relies on PopupOpened having run first.
+        /// PopupClosed relies on PopupOpened having run first. While it is set, clearing and
+        /// loading move it to the selection they leave behind.
         /// </summary>
         private List<ManyOfPropetyItemViewModel> initialSelection;
         private ICommand popupClosedCommand;
@@ -66,6 +70,16 @@
         protected void PopupOpened()
         {
             initialSelection = Items.Where(i => i.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Moves the snapshot to the current selection while the popup is open, so a selection set
+        /// from code counts as the popup's starting point. Does nothing while the popup is closed.
+        /// </summary>
+        private void RefreshOpenSnapshot()
+        {
+            if (initialSelection != null)
+                initialSelection = Items.Where(i => i.Selected).ToList();
         }
 
         public ICommand PopupClosedCommand => popupClosedCommand ?? (popupClosedCommand = new RelayCommand(param =>
@@ -92,8 +106,9 @@
                 }
                 else foreach (var item in Items)
                     {
-                        // A rejected change puts every checkbox back to its state when the popup
-                        // opened.
+                        // A rejected change puts every checkbox back to the snapshot: its state
+                        // when the popup opened, or after the last clear or load while it was
+                        // open.
                         item.Selected = initialSelection.Contains(item);
                     }
                 OnPropertyChanged(nameof(StringValue));
@@ -114,13 +129,15 @@
         }));
 
         /// <summary>
-        /// Clearing unchecks everything and removes the value at once, outside the popup snapshot
-        /// logic.
+        /// Clearing unchecks everything and removes the value at once. If the popup is open, the
+        /// cleared state becomes its snapshot, so closing it neither sends the clear again nor
+        /// checks the old items again after a rejected change.
         /// </summary>
         public override ICommand ClearValueCommand => clearValueCommand ?? (clearValueCommand = new RelayCommand(x =>
         {
             foreach (var item in Items)
                 item.Selected = false;
+            RefreshOpenSnapshot();
             UpdateTicketValue(null);
             SendUpdateRequest(null);
             OnPropertyChanged(nameof(StringValue));
@@ -131,22 +148,39 @@
 
         public override void DeserializeValue()
         {
-            // The stored value is read as text and parsed as a JSON string array. When that yields
-            // null, the checkboxes are left as they were.
-            var arrayValue = JSONHelper.DeserializeJson<string[]>(GetTicketValue()?.ToString());
-
-            if (arrayValue != null)
-                foreach (var item in Items)
-                {
-                    // Stored names with no matching item check nothing but stay in the stored
-                    // array.
-                    item.Selected = arrayValue.Contains(item.Name);
-                }
-
-            // The ticket value is replaced by the parsed array, or unset when parsing gave null.
+            // The stored value is either JSON text or the names this class put on the ticket after
+            // an earlier load or popup change.
+            var arrayValue = ReadStoredNames();
+
+            foreach (var item in Items)
+            {
+                // The checkboxes always follow the stored value, so an unset value unchecks
+                // everything. Stored names with no matching item check nothing but stay in the
+                // stored array.
+                item.Selected = arrayValue != null && arrayValue.Contains(item.Name);
+            }
+
+            // A load while the popup is open becomes its starting point, so closing the popup does
+            // not take the loaded selection for a user change.
+            RefreshOpenSnapshot();
+
+            // The ticket value is replaced by the read array, or unset when reading gave null.
             UpdateTicketValue(arrayValue);
             OnPropertyChanged(nameof(StringValue));
             OnPropertyChanged(nameof(HasValue));
+        }
+
+        /// <summary>
+        /// Reads the stored names. A sequence of names kept on the ticket is copied as it is,
+        /// because its ToString gives the type name rather than JSON; anything else is read as
+        /// text and parsed as a JSON string array.
+        /// </summary>
+        private string[] ReadStoredNames()
+        {
+            var storedValue = GetTicketValue();
+            if (storedValue is IEnumerable<string> names)
+                return names.ToArray();
+            return JSONHelper.DeserializeJson<string[]>(storedValue?.ToString());
         }
 
         // ----------------------------------------------------------------------------------------------------------------
